The splitter pane collection can create a fresh pane for the caller only at the end. Anyone who wants a new pane at a given position has to obtain one first and hand it in, and placing one right after an existing pane also means looking up that pane's index by hand. Let callers ask for a new pane at a zero-based position, or directly after a pane already in the collection, and get the created pane back. Asking for a place after a pane that is not in the collection should fail with an ArgumentException and leave the collection unchanged. Existing calls must behave as they do now.

The collection offers two ways to grow, and they are uneven. The parameterless Add asks CreateLayoutPane for a pane, casts it to SplitterPane and puts it at the end. The positional route, Insert with an index and a pane, only accepts a pane that already exists and passes it to InternalInsert. So the convenience of having the collection make the pane stops as soon as the position matters.

For a splitter the position matters a great deal, because a new pane usually goes beside a particular neighbour. Take a collection holding panes A and B. Today Add() gives A, B, new. To get A, new, B, the caller must come up with a pane on its own and pass it with index 1. That bypasses CreateLayoutPane, the step the collection itself uses to make panes, and whatever that step sets up is probably something the caller would rather not reproduce.

The natural answer is an Insert overload that takes only the index, creates the pane and returns it, matching what Add() does for the end. With A and B, Insert(1) then gives A, new, B and hands back the new pane so it can be configured. It goes through the existing two-argument Insert, so a created pane takes the same InternalInsert path as a supplied one, and any range checking on the index stays wherever it already happens. I add no bounds check of my own, since a second rule could disagree with the first.

The second need is placing a pane relative to another one. I want InsertAfter, taking the existing pane. A caller could write the sum of IndexOf and one, but that has a trap: if IndexOf answers -1 for an unknown pane, which is the usual convention and probably holds here, the sum is 0 and the new pane silently lands at the front. InsertAfter therefore looks up the index first and throws an ArgumentException when it is negative. With A and B, InsertAfter(A) gives A, new, B, while InsertAfter(C) throws and leaves A, B as they were. I do not add a matching method for the position before a pane, because that is simply the pane's own index and needs no arithmetic.

The order inside InsertAfter matters. The lookup and the check come before the pane is created, so a failed call does not leave behind a pane that nobody asked for. A null argument gets no separate rule: it probably is not found either, in which case it ends in the same exception, but that depends on how the inherited lookup treats null and should be checked.

Both Add() and the new overload need a pane of the right type, and the cast carries an assumption that is worth stating only once. I move the creation and its comment into a private CreateSplitterPane. Add() then calls that and still receives the same pane from CreateLayoutPane, and an unexpected pane type still raises InvalidCastException. InsertAfter reaches the helper through Insert, so there is a single place where panes are made for this class.

The one boundary I want to confirm is inserting after the last pane. With A and B, InsertAfter(B) asks for index 2, one past the last existing slot. List-like collections normally accept that as an append, and InternalInsert probably does too, but a test should prove it. The alternative would be to detect the last pane and call Add instead, which I would rather avoid unless that test shows it is needed.

Tests should pin down that Insert(0) and Insert(1) on two panes put the returned pane at exactly that index and shift the others in order, that InsertAfter works for the first and for the last pane, and that an unknown pane gives ArgumentException with the contents unchanged. One more should confirm that Add() still appends and returns its pane. Nothing existing changes its signature, so current callers should compile as before; the overload with a single int cannot be confused with the one that takes an index and a pane.

@@ -36,9 +36,7 @@
 		/// </summary>
 		public SplitterPane Add()
 		{
-			// The cast assumes CreateLayoutPane returns a SplitterPane for this collection. If it
-			// returns any other pane type, this line throws InvalidCastException.
-			SplitterPane pane = (SplitterPane)this.CreateLayoutPane();
+			SplitterPane pane = this.CreateSplitterPane();
 
 			// The new pane is added through the typed overload, so it goes through the same
 			// InternalAdd path as an existing pane.
@@ -60,6 +58,19 @@
 
 		#region AddAt
 		/// <summary>
+		/// Creates a new SplitterPane and adds it at the specified position in the panes collection.
+		/// </summary>
+		/// <param name="index">The zero-based index location at which to add</param>
+		/// <returns>The new SplitterPane.</returns>
+		public SplitterPane Insert(int index)
+		{
+			SplitterPane pane = this.CreateSplitterPane();
+			this.Insert(index, pane);
+
+			return pane;
+		}
+
+		/// <summary>
 		/// Adds an existing SplitterPane at the specified position in the panes collection.
 		/// </summary>
 		/// <param name="index">The zero-based index location at which to add</param>
@@ -70,6 +81,25 @@
 		}
 
 		#endregion //AddAt
+
+		#region InsertAfter
+		/// <summary>
+		/// Creates a new SplitterPane and adds it directly after an existing pane.
+		/// </summary>
+		/// <param name="pane">A SplitterPane that is already in the collection</param>
+		/// <returns>The new SplitterPane.</returns>
+		public SplitterPane InsertAfter(SplitterPane pane)
+		{
+			// Checked before a pane is created. Without it, an unknown pane would put the new
+			// one at the start of the collection.
+			int index = this.IndexOf(pane);
+			if (index < 0)
+				throw new ArgumentException("The pane does not belong to this collection.", "pane");
+
+			return this.Insert(index + 1);
+		}
+
+		#endregion //InsertAfter
 
 		#region Remove
 
@@ -112,6 +142,20 @@
         
 		#endregion //Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a new SplitterPane without adding it to the collection.
+		/// </summary>
+		private SplitterPane CreateSplitterPane()
+		{
+			// The cast assumes CreateLayoutPane returns a SplitterPane for this collection. If it
+			// returns any other pane type, this line throws InvalidCastException.
+			return (SplitterPane)this.CreateLayoutPane();
+		}
+
+		#endregion //Private Methods
+
         #endregion //Methods
 
         #region Indexer
